On the dairy center form, the days of supply can only be changed one weekday box at a time. Switching a center from all seven days to Monday through Friday takes two clicks, and filling an empty week takes up to seven. Every click also writes a half-finished week to the record.

Let the user right-click the weekday boxes and choose working days, every day but Sunday, all days or none in one step. The choice matching the current boxes should be marked. Choosing it again must not make the form dirty. Single boxes and the stored value must keep working as they do now.

The days of supply live in one integer, DairyCenter.DaysOfSupply.Value, with Monday as 1, Tuesday as 2, and so on up to Sunday as 0x40. The only way to change that integer from the form is WeekDay_CheckedChanged. It runs when a single box changes, builds the mask from all seven boxes, assigns it and calls SetDirty. That works for moving one day, but it is clumsy for the schedules a dairy center is likely to have, because those are whole groups of days.

Take a center that is supplied every day, so the mask is 0x7F, and suppose it moves to Monday through Friday. Under the present lines the user clears Saturday, and the handler stores 0x5F. Then the user clears Sunday, and the handler stores 0x1F. The value 0x5F is a week nobody wanted. If the user is interrupted after the first click, the form holds that value as a legitimate pending change.

The other direction is worse. With a mask of 0, reaching Monday through Friday takes five clicks and passes through 1, 3, 7 and 15 before it arrives at 0x1F, which is 31. With the new lines, both starting points need one menu choice. The handler assigns 0x1F once, and none of the partial masks reaches the record.

I offer four sets: Monday to Friday as 0x1F, Monday to Saturday as 0x3F, all days as 0x7F, and none as 0. The empty set earns its place because it is a quick starting point for an unusual pattern, such as Monday and Wednesday only. I leave out a Saturday and Sunday set, since supply on those two days alone seems an unlikely schedule. The masks become named constants next to the fields, with a comment saying that they use the same bits as InitkDay.

For the place, I choose a context menu on weeklyPanel rather than buttons. The panel is 312 by 26 pixels and already holds the seven boxes, so visible buttons would probably mean rearranging the rest of the form. A context menu moves nothing. Its weakness is that users have to discover it, and I accept that because the boxes themselves remain the obvious way to edit the days.

The boxes are children of the panel and have no menu of their own. Windows passes an unhandled context menu request up to the parent window, so a right-click on a box should open the panel's menu just as a click on the gap between boxes does. The same route should serve the keyboard menu key while a box has focus. I want to confirm both by hand, because the feature would feel broken if only the gaps responded.

The tempting implementation is to set Checked on each box from the menu handler and let WeekDay_CheckedChanged do the rest. I reject it because every box that changes would raise the event, store an intermediate mask and call SetDirty again. One menu choice would then repeat exactly the sequence of partial values that I want to avoid.

Instead, the menu handler assigns the chosen mask to DaysOfSupply.Value, calls InitkDay to show it, and calls SetDirty once. InitkDay already sets initializingDays before it touches the boxes, and WeekDay_CheckedChanged returns at once while that flag is set. The record therefore stays the source and the boxes follow it, as they do when a value is loaded. The comment in InitkDay speaks only of the loaded value being shown, which would no longer be accurate, so I reword it to speak of the mask.

Two more callers now need the mask as the boxes show it: the menu handler, to see whether anything changes, and the menu's Opening handler, to mark the matching item. So I move the expression from WeekDay_CheckedChanged into PackDays, which returns an int, and the box handler assigns its result. The weights and the order of the terms stay as they are, so a single box click stores the same number as before. Monday and Wednesday alone still give 5.

Choosing the set that is already checked needs care. Clicking through the boxes never marks the form dirty without some box changing, and the menu should not either. The handler therefore compares PackDays with the chosen mask and returns when they are equal. If the boxes show 0x1F and the user picks working days, the record is not written and SetDirty is not called.

That comparison uses the boxes rather than the stored number on purpose. A stored value could carry a bit above 0x40, which the boxes cannot show. With a stored 0x9F the boxes show Monday to Friday, so choosing working days changes nothing and leaves 0x9F in place. Choosing all days stores 0x7F and loses the extra bit, just as any single box click already does today. The comment on the mask keeps that point, worded so that it fits PackDays.

Each menu item carries its mask in Tag, so one Click handler serves all four, and the Opening handler can walk daysMenu.Items and compare each Tag with the current mask. The constants are ints and are boxed as ints, so the cast back is safe. The loop casts every entry to ToolStripMenuItem, so a separator added later would make it throw. I leave separators out, since four items do not need one. For a mask like 5, no item is marked, which is the honest answer.

The menu is not a child control of the form, so it needs an owner that releases it. I create components at this point and pass it to the ContextMenuStrip constructor. The Dispose override probably already disposes that container when it is not null, which I should check. The two client modules create the form with new DairyCenterForm() and no arguments, and nothing in this work touches the constructor's signature.

A test should load 0x7F, choose working days, and expect 0x1F in the record, the five weekday boxes checked, the other two clear, and the form dirty. From a clean form showing 0x1F, the same choice should leave the form clean. Opening the menu should mark exactly one item for 0x3F and none for 5. Finally, toggling Tuesday after a menu choice of working days should store 0x1D, which shows that initializingDays is released and the single boxes still work.

@@ -3,6 +3,7 @@
  * are bound to its attributes in CustomInitControls. The days-of-supply value is a bit mask shown
  * as seven weekday check boxes. RefreshData unpacks the mask into the boxes before the base
  * refresh. Each box change packs all seven boxes back into the mask and marks the form dirty.
+ * The context menu of the weekday panel stores a common set of days in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,16 @@
 		private VCLibLinkBox LpuLinkBox;
 		private DbcTextBox WorktimesTextBox;
 		private Label label2;
+		// Masks offered by the context menu of weeklyPanel; the bits are the ones InitkDay reads.
+		private const int NoDaysMask = 0;
+		private const int WorkDaysMask = 0x1F;
+		private const int ExceptSundayMask = 0x3F;
+		private const int AllDaysMask = 0x7F;
+		private ContextMenuStrip daysMenu;
+		private ToolStripMenuItem workDaysMenuItem;
+		private ToolStripMenuItem exceptSundayMenuItem;
+		private ToolStripMenuItem allDaysMenuItem;
+		private ToolStripMenuItem noDaysMenuItem;
 		private bool initializingDays;
 
 
@@ -96,7 +107,7 @@
 			// clears Saturday and Sunday.
 			var wd = DairyCenter.DaysOfSupply.Value;
 			// Each Checked assignment raises WeekDay_CheckedChanged, which ignores changes made
-			// while the loaded value is being shown.
+			// while the mask, loaded or chosen from the menu, is being shown.
 			initializingDays = true;
 			try
 			{
@@ -117,9 +128,15 @@
 		private void WeekDay_CheckedChanged(object sender, EventArgs e)
 		{
 			if (initializingDays) return;
-			// The mask is rebuilt from all seven boxes, so any bit above 0x40 in the loaded value
-			// is dropped; for example, only Monday and Wednesday checked gives 1|4 = 5.
-			DairyCenter.DaysOfSupply.Value =
+			DairyCenter.DaysOfSupply.Value = PackDays();
+			SetDirty();
+		}
+
+		private int PackDays()
+		{
+			// The mask is built from the seven boxes alone, so any bit above 0x40 in the stored
+			// value is left out; for example, only Monday and Wednesday checked gives 1|4 = 5.
+			return
 				(mondayCb.Checked ? 1 : 0) |
 				(tuesdayCb.Checked ? 2 : 0) |
 				(wednesdayCb.Checked ? 4 : 0) |
@@ -127,6 +144,25 @@
 				(fridayCb.Checked ? 0x10 : 0) |
 				(saturdayCb.Checked ? 0x20 : 0) |
 				(sundayCb.Checked ? 0x40 : 0);
+		}
+
+		private void DaysMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Marks the item that matches the boxes; a mask such as 5 matches none of them.
+			var days = PackDays();
+			foreach (ToolStripMenuItem item in daysMenu.Items)
+				item.Checked = (int)item.Tag == days;
+		}
+
+		private void DaysMenuItem_Click(object sender, EventArgs e)
+		{
+			var days = (int)((ToolStripMenuItem)sender).Tag;
+			// Choosing the set that is already checked does not make the form dirty.
+			if (PackDays() == days) return;
+			// The whole set is stored at once. InitkDay then shows it with the box handler held
+			// off, so no partly changed mask reaches the record.
+			DairyCenter.DaysOfSupply.Value = days;
+			InitkDay();
 			SetDirty();
 		}
 
@@ -157,6 +193,12 @@
 			this.LpuLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.WorktimesTextBox = new PriteTra.UI.DbcTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.daysMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.workDaysMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.exceptSundayMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.allDaysMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.noDaysMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.weeklyPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -222,6 +264,45 @@
 			this.weeklyPanel.Name = "weeklyPanel";
 			this.weeklyPanel.Size = new System.Drawing.Size(312, 26);
 			this.weeklyPanel.TabIndex = 9;
+			this.weeklyPanel.ContextMenuStrip = this.daysMenu;
+			// 
+			// daysMenu
+			// 
+			this.daysMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.workDaysMenuItem,
+				this.exceptSundayMenuItem,
+				this.allDaysMenuItem,
+				this.noDaysMenuItem});
+			this.daysMenu.Name = "daysMenu";
+			this.daysMenu.Opening += DaysMenu_Opening;
+			// 
+			// workDaysMenuItem
+			// 
+			this.workDaysMenuItem.Name = "workDaysMenuItem";
+			this.workDaysMenuItem.Tag = WorkDaysMask;
+			this.workDaysMenuItem.Text = "Рабочие дни";
+			this.workDaysMenuItem.Click += DaysMenuItem_Click;
+			// 
+			// exceptSundayMenuItem
+			// 
+			this.exceptSundayMenuItem.Name = "exceptSundayMenuItem";
+			this.exceptSundayMenuItem.Tag = ExceptSundayMask;
+			this.exceptSundayMenuItem.Text = "Все, кроме воскресенья";
+			this.exceptSundayMenuItem.Click += DaysMenuItem_Click;
+			// 
+			// allDaysMenuItem
+			// 
+			this.allDaysMenuItem.Name = "allDaysMenuItem";
+			this.allDaysMenuItem.Tag = AllDaysMask;
+			this.allDaysMenuItem.Text = "Все дни";
+			this.allDaysMenuItem.Click += DaysMenuItem_Click;
+			// 
+			// noDaysMenuItem
+			// 
+			this.noDaysMenuItem.Name = "noDaysMenuItem";
+			this.noDaysMenuItem.Tag = NoDaysMask;
+			this.noDaysMenuItem.Text = "Снять все";
+			this.noDaysMenuItem.Click += DaysMenuItem_Click;
 			// 
 			// sundayCb
 			//
